A schedule cannot be paused. To keep workflows from running during a holiday or maintenance period, someone has to change or remove the schedule and remember to put it back.

Let timer settings carry an optional pause that applies to every timer type. Runs from its start up to, but not including, its end are skipped, not postponed, and the normal rhythm continues afterwards. Either bound may be left open; a pause without an end stops the schedule. When no run remains, the next run time is DateTime.MinValue. Schedules without a pause must keep their results and stored XML.

The settings describe when a job recurs and nothing about when it should not. GetNextRunTime picks a calculation by TimerType and hands its result straight back, and the hourly, daily, weekly and monthly searches accept the first time that satisfies the current time and their own filters. No value could tell any of them that a stretch of the calendar is off limits, so the only way to keep a job quiet for a while is to alter the schedule itself.

I want the pause to be two more stored values, a start and an end, next to the one-time value. They belong to no single timer type, so the class summary, which says that only the values for the chosen type are read, would become false. I correct it to say that the pause is read for every type.

The file represents times as plain DateTime properties with a dateTime XML element, and I keep to that. DateTime.MinValue is what an untouched property holds, so it serves as "not set". A nullable type would say the same more explicitly, but it would sit oddly beside the other properties and bring its own questions about how a missing value is written. The cost is that nobody can pause from DateTime.MinValue literally, and that loses nothing, because an unset start already means that everything before the end is skipped.

Stored XML needs care. Two new DateTime properties would by default appear in every serialized schedule with a meaningless year 1 value. XmlSerializer honours public ShouldSerialize methods named after a property, so I add one for each bound and write it only when it is set. A schedule without a pause then gains no elements, and older XML that lacks them reads back with both bounds unset.

The obvious shortcut is to leave the searches alone and inspect only the final result in GetNextRunTime. That is not enough. If the first candidate falls inside the pause, the outer method could only discard it, and the job would lose all later runs as well. Calling the calculation again with the end of the pause as the current time nearly works, but the monthly search needs a candidate strictly later than the current time while the others accept an equal one. A monthly run exactly at the end of the pause would be lost.

So each search has to treat a paused candidate as one more reason to keep stepping. Since the stepping itself does not change, the rhythm survives. A daily recurrence still counts from its own start time, and the weekly search still walks day by day through the same week logic. The pause only removes candidates; it never moves the grid on which they lie.

The daily search shows this well. Take a start on the 1st at 08:00, a recurrence of 3, and a current time of the 5th at 09:00. The present loop steps through the 4th and returns the 7th at 08:00. With a pause from the 6th at 00:00 until the 12th at 00:00, the new condition also rejects the 7th and the 10th and returns the 13th at 08:00. Postponing to the 12th would have been another possible meaning, but it would create a run that the schedule never asked for.

The monthly search with day filters behaves alike. Suppose it starts on 31 January 2023 at 22:00, all months are selected, the day list holds only 32, which stands for the last day of the month, and the current time is 10 February at noon. Today the result is 28 February at 22:00. With a pause from 20 February until 5 March the 28th is passed over, and the search settles on 31 March at 22:00.

The bounds are half open: a candidate equal to the start is skipped, and one equal to the end runs. That lets someone enter midnight on the day work resumes without losing a run at that very moment. If the end is not later than the start, no time lies between them and the pause has no effect. I prefer that to an exception while the next run is being worked out, and I say so in the property's comment.

A pause without an end is the one case where stepping on would be harmful, because every later candidate is paused too and the search would never finish. I therefore keep two questions apart. IsPaused asks whether a given time is skipped, and IsStopped asks whether it and everything after it is skipped. Every search gives up as soon as its candidate is stopped. In the daily example, a pause from the 6th with no end makes the loop leave at the 7th.

The searches then return that stopped candidate, so GetNextRunTime makes one last check and turns a paused result into DateTime.MinValue. The same check covers a one-time job: it has only a single date, and if that date is paused there is nothing to step to. DateTime.MinValue already marks a one-time job that has passed, so I reuse it and extend the comments. Recurring types can now return it too, which callers have to be ready for once a schedule has an open-ended pause. Whatever stores the next run time probably copes with the value already, but that should be checked.

Some existing hazards stay. An empty hour list or monthly filters that never match still loop forever, except when an open-ended pause stops the search, and I adjust those comments. A daily recurrence of 0 still cannot advance, and a paused first candidate becomes one more way to get stuck on it. The comment already demands a positive value, and validating that belongs to a different piece of work. With no pause set, both questions answer false, so each loop condition reduces to what it is now.

The time control builds a fresh TimerSettings and fills it from its own fields. Until it offers the two bounds, or carries them over, saving a paused schedule through it drops the pause. This class can only provide the values, so the screen needs its own follow-up. Nothing the control assigns or reads today changes its type or meaning.

Tests should pin the daily example with no pause, with a closed pause and with an open-ended one, plus candidates exactly on the start and on the end. Each recurring type needs a case where the first candidate is paused, including both monthly modes, and a one-time date inside a pause should give DateTime.MinValue. A pause with only an end should skip everything before it. For storage, settings without a pause should serialize with neither new element, and settings with both bounds should survive a round trip through ToString and CreateFromString.

@@ -8,8 +8,8 @@
 namespace Prirador.SharePoint.WorkflowScheduler
 {
 	/// <summary>
-	/// Schedule settings stored as XML; only the values for the chosen TimerType are read when the
-	/// next run is worked out.
+	/// Schedule settings stored as XML; only the values for the chosen TimerType and the pause
+	/// values, which apply to every type, are read when the next run is worked out.
 	/// </summary>
 	public class TimerSettings
 	{
@@ -94,13 +94,47 @@
 		public DateTime OneTimeStartTime { get; set; }
 		#endregion
 
+		#region Pause values
+		/// <summary>
+		/// Start of the pause; a run at exactly this time is skipped.
+		/// DateTime.MinValue means not set: with an end set, every run before the end is skipped.
+		/// </summary>
+        [XmlElement(DataType = "dateTime")]
+		public DateTime PauseStartTime { get; set; }
+		/// <summary>
+		/// End of the pause; a run at exactly this time is executed.
+		/// DateTime.MinValue means not set: with a start set, the schedule stops at the start.
+		/// An end that is not later than the start gives no pause at all.
+		/// </summary>
+        [XmlElement(DataType = "dateTime")]
+		public DateTime PauseEndTime { get; set; }
+
+		/// <summary>
+		/// Used by XmlSerializer: the pause start is written only when it is set
+		/// </summary>
+		public bool ShouldSerializePauseStartTime()
+		{
+			return this.PauseStartTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Used by XmlSerializer: the pause end is written only when it is set
+		/// </summary>
+		public bool ShouldSerializePauseEndTime()
+		{
+			return this.PauseEndTime != DateTime.MinValue;
+		}
+		#endregion
+
 		#endregion
 
 		/// <summary>
 		/// Calculates next job execution time based on current time
 		/// </summary>
 		/// <param name="currentTime">Current time of the job's OnTimerRun event</param>
-		/// <returns>Next execution time</returns>
+		/// <returns>
+		/// Next execution time outside of the pause, or DateTime.MinValue if no execution remains
+		/// </returns>
 		internal DateTime GetNextRunTime(DateTime currentTime)
 		{
 			DateTime nextStartTime;
@@ -123,22 +157,61 @@
 					break;
 				default:
 					// An unknown type yields DateTime.MinValue, the same value that marks a
-					// one-time job that has already passed.
+					// one-time job that has already passed and a schedule stopped by a pause.
 					nextStartTime = new DateTime();
 					break;
 			}
 
+			// The recurring types step over a pause that ends, so a paused time is left here only
+			// for a one-time job or for a pause without an end. Neither has a later run.
+			if (IsPaused(nextStartTime))
+			{
+				nextStartTime = new DateTime();
+			}
+
 			return nextStartTime;
 		}
 
+		/// <summary>
+		/// Checks if a run at the given time is skipped because of the pause
+		/// </summary>
+		/// <param name="time">Possible execution time</param>
+		/// <returns>True if the time lies in the pause</returns>
+		private bool IsPaused(DateTime time)
+		{
+			if (this.PauseEndTime == DateTime.MinValue)
+			{
+				return IsStopped(time);
+			}
+
+			// A start that is not set is DateTime.MinValue, and no time is before that
+			return DateTime.Compare(time, this.PauseStartTime) >= 0 && DateTime.Compare(time, this.PauseEndTime) < 0;
+		}
+
+		/// <summary>
+		/// Checks if the given time lies in a pause without an end, so that no later run can follow
+		/// </summary>
+		/// <param name="time">Possible execution time</param>
+		/// <returns>True if the search for a next run can be given up</returns>
+		private bool IsStopped(DateTime time)
+		{
+			return this.PauseStartTime != DateTime.MinValue &&
+				this.PauseEndTime == DateTime.MinValue &&
+				DateTime.Compare(time, this.PauseStartTime) >= 0;
+		}
+
 		private DateTime GetHourlyStartTime(DateTime currentTime)
 		{
 			// Steps one hour at a time from the start time. An empty hour list never ends the
-			// loop, and a start far in the past means many steps.
+			// loop unless the schedule is stopped, and a start far in the past means many steps.
 			DateTime nextValidHourlyTime = this.HourlyStartTime;
 
-			// Repeat until execution is scheduled in future on one of the selected hours
-			while (!this.HourlyHours.Contains(nextValidHourlyTime.Hour) || DateTime.Compare(nextValidHourlyTime, currentTime) < 0)
+			// Repeat until execution is scheduled in future on one of the selected hours,
+			// outside of the pause
+			while (!IsStopped(nextValidHourlyTime) &&
+				(!this.HourlyHours.Contains(nextValidHourlyTime.Hour) ||
+				DateTime.Compare(nextValidHourlyTime, currentTime) < 0 ||
+				IsPaused(nextValidHourlyTime)))
 			{
 				nextValidHourlyTime = nextValidHourlyTime.AddHours(1);
 			}
@@ -149,11 +222,14 @@
 		private DateTime GetDailyStartTime(DateTime currentTime)
 		{
 			// DailyRecur must be positive, otherwise the loop never ends. For example, a start on
-			// the 1st at 08:00, recur 3, and now the 5th at 09:00 give the 7th at 08:00.
+			// the 1st at 08:00, recur 3, and now the 5th at 09:00 give the 7th at 08:00. A pause
+			// from the 6th until the 12th, both at 00:00, makes that the 13th at 08:00.
 			DateTime nextValidDailyTime = this.DailyStartTime;
 
-			// add days until start time is after current time - increasing by the 'recur' number of days
-			while (DateTime.Compare(nextValidDailyTime, currentTime) < 0)
+			// add days until start time is after current time and outside of the pause
+			// - increasing by the 'recur' number of days
+			while (!IsStopped(nextValidDailyTime) &&
+				(DateTime.Compare(nextValidDailyTime, currentTime) < 0 || IsPaused(nextValidDailyTime)))
 			{
 				nextValidDailyTime = nextValidDailyTime.AddDays(this.DailyRecur);
 			}
@@ -165,9 +241,12 @@
 		{
 			DateTime nextValidWeeklyTime = WeeklyStartTime;
 
-			// Repeat until next execution time is after current time
-			// and weekly names contain the next execution date
-			while (nextValidWeeklyTime.CompareTo(currentTime) < 0 || !this.WeeklyDayNames.Contains(nextValidWeeklyTime.DayOfWeek))
+			// Repeat until next execution time is after current time, weekly names contain
+			// the next execution date and the date is outside of the pause
+			while (!IsStopped(nextValidWeeklyTime) &&
+				(nextValidWeeklyTime.CompareTo(currentTime) < 0 ||
+				!this.WeeklyDayNames.Contains(nextValidWeeklyTime.DayOfWeek) ||
+				IsPaused(nextValidWeeklyTime)))
 			{
 				// Add days by 1 day
 				nextValidWeeklyTime = nextValidWeeklyTime.AddDays(1);
@@ -203,11 +282,11 @@
 				bool exitLoop = true;
 
 				// Moves one day at a time, keeping the time of day. If the filters never match,
-				// for example with empty lists, the loop never ends.
-				while (exitLoop)
+				// for example with empty lists, the loop never ends unless the schedule is stopped.
+				while (exitLoop && !IsStopped(nextValidMonthlyTime))
 				{
-					// compare dates - nextValidMonthlyTime needs to be greater
-					if (DateTime.Compare(nextValidMonthlyTime, currentTime) > 0)
+					// compare dates - nextValidMonthlyTime needs to be greater and not paused
+					if (DateTime.Compare(nextValidMonthlyTime, currentTime) > 0 && !IsPaused(nextValidMonthlyTime))
 					{
 						// Selected ON - Day Name
 						if (this.MonthlyMonths.Contains(nextValidMonthlyTime.Month) &&
@@ -238,10 +317,12 @@
 				// Find a date that is after current time, and corresponds to the month filters
 				// and day filters until we find a valid scheduled time.
 				bool exit = false;
-				while (!exit)
+				while (!exit && !IsStopped(nextValidMonthlyTime))
 				{
-					// nextValidMonthlyTime after current time and contains the month filter
-					if (DateTime.Compare(nextValidMonthlyTime, currentTime) > 0 && this.MonthlyMonths.Contains(nextValidMonthlyTime.Month))
+					// nextValidMonthlyTime after current time, not paused and contains the month filter
+					if (DateTime.Compare(nextValidMonthlyTime, currentTime) > 0 &&
+						!IsPaused(nextValidMonthlyTime) &&
+						this.MonthlyMonths.Contains(nextValidMonthlyTime.Month))
 					{
 						// nextValidMonthlyTime contains the day, or the last day
 						if (this.MonthlyDays.Contains(nextValidMonthlyTime.Day) || (this.MonthlyDays.Contains(32) && (DateTime.DaysInMonth(nextValidMonthlyTime.Year, nextValidMonthlyTime.Month) == nextValidMonthlyTime.Day)))
